When a dialog is hidden while another is waiting in the queue, the whole dialog object is switched off and, within the same call, on again. Unity then disables and re-enables everything under it for nothing, at every step of a consent flow. Moving directly from one queued dialog to the next should leave the object on. It must still end up off when nothing follows or the next dialog does not show. Events, their order and the loading indicator stay as they are; components under the object simply no longer see that extra disable and enable.

The expensive step here is the handover between two dialogs. HideDialog raises OnHide, and if the loading indicator is not active it calls SetActive(false) on its own game object. It then clears currentDialog and currentDialogType and calls Dequeue. If the next entry is an ordinary dialog, ShowDialog asks the panel through RequestShow and, on agreement, calls SetActive(true) on the same object. Both calls happen in one synchronous run, so no frame is ever drawn with the object off.

That pair is not free. Deactivating a root makes Unity run the disable path of every active component below it, and activating it runs the enable path again. For UI this normally means that graphics are registered again and layout and canvas geometry are rebuilt. The cost grows with whatever sits under this object, not with the one panel that changes, and it lands in the frame of a button press, where a hitch is easiest to feel.

Take Notice as the current dialog, with Consent and then Error queued and the indicator off. Under the present lines, hiding Notice switches the object off and showing Consent switches it on; hiding Consent and showing Error repeats that, and hiding Error switches it off for good. That is five changes of state. With the new lines, hiding Notice finds a dialog next and leaves the object on, hiding Consent does the same, and only hiding Error switches it off. The SetActive(true) calls in between meet an object that is already active and change nothing.

The obvious shortcut is to move the SetActive(false) call behind Dequeue and make it depend on currentDialog being null. I decide against it for two reasons. It would leave the object on while OnQueueCompleted handlers run after the last dialog, whereas today they find it off. It would also misjudge a panel that refuses: such a dialog can be recorded as current although it never appeared, so currentDialog does not tell me whether anything is on screen.

Instead I look at the front of the queue before deciding. The queue gets an internal NextShowsDialog, which is true only when there is an entry and that entry goes through ShowDialog with a real type. In every other situation HideDialog switches the object off at the same moment as now. This keeps the difference confined to the one case where the off and on pair is wasted.

Callback entries are deliberately left out. An entry with a callback hands the controller over and may show nothing at all, so I cannot know in advance that the object is needed. ShowsDialog is therefore false when callback is set, and the callback still runs with the object off, as today. An entry of type None is excluded as well, because it has no panel; it can arise if the current request is queued while no dialog is current. A dialog that a callback opens itself still pays for the switch, which I accept as the price of not changing what callbacks observe.

Looking ahead is a guess until the panel has answered, so the guess has to be undone when it fails. I keep a private flag, activeForNextDialog, which means the object is on only because a queued dialog is expected. ShowDialog clears it right after its own SetActive(true), since from then on the object is on in its own right. After Dequeue, HideDialog checks the flag, and if it is still set, it clears it and switches the object off.

Suppose Notice is current, ShowMyData is queued, and its panel returns false from RequestShow. At present the object goes off when Notice is hidden and is never switched back on. With the new lines it stays on during RequestShow, the activation branch is skipped, the flag is still true after Dequeue, and the object goes off then. The end state is the same. I put the check in a finally block so that a panel that throws from RequestShow also leaves the object off, as it does now, and cannot leave a stale flag behind.

The flag has to be cleared before onLoad runs, not after OnShow. An onLoad action or an OnShow listener may hide the dialog immediately, which enters HideDialog a second time inside the first. That inner call makes its own decision, and since the outer flag is already false by then, the outer finally block does not touch whatever the inner call has settled. ShowLoading clears the flag too: if a panel starts loading and then refuses, the object must stay on for the indicator, exactly as the explicit SetActive(true) there provides today.

There is one visible difference. Because the parent stays active, a panel that activates itself inside RequestShow gets its OnEnable during that call rather than at the later SetActive(true). Components elsewhere under the object also miss a disable and enable between queued dialogs, and their coroutines keep running. Panels probably cope with this already, since they can be shown while the object is active for the loading indicator, but any panel that resets itself only in OnDisable through its parent still has to be checked.

Callers need no adjustment. GDPRClientService calls Dequeue and BuildQueue directly, and both keep their signatures and results; a direct Dequeue never sets the flag, so it behaves as before. The dialogs answer through methods such as HideDialogWithTermsOfServiceResult, which probably all end in HideDialog and so benefit without any work on their side. NextShowsDialog is internal because nothing outside this assembly has a use for it.

A test should put a small component on the dialog object that counts OnEnable and OnDisable. With two agreeing panels queued behind a current one, it should see no disable until the last hide, with OnHide and OnShow in unchanged order. Further cases should pin down that the object ends off after a refusing panel and after a throwing one, that a callback entry and OnQueueCompleted on an empty queue both run with it off, and that a ShowLoading call made during a refused RequestShow leaves it on.

@@ -85,6 +85,12 @@
         private DialogQueue queue;
         private Dictionary<DialogOptions, object> currentDialogOptions;
         private Action currentDialogOnLoad;
+        /// <summary>
+        /// True while HideDialog leaves this object on only because a queued dialog is expected to
+        /// show next. Whoever switches the object on in its own right clears it; if it is still set
+        /// after Dequeue, HideDialog switches the object off after all.
+        /// </summary>
+        private bool activeForNextDialog;
 
         /// <summary>
         /// Raised by Dequeue when a queue exists but has nothing left to show.
@@ -174,6 +180,7 @@
             // HideLoading and HideDialog each switch the object off only when the other one is not
             // in use.
             this.gameObject.SetActive(true);
+            this.activeForNextDialog = false;
             this.loadingIndicator.SetActive(true);
         }
 
@@ -221,6 +228,8 @@
                 if (rawDialogController.RequestShow(options))
                 {
                     this.gameObject.SetActive(true);
+                    // Cleared before onLoad and OnShow, because either may hide this dialog again.
+                    this.activeForNextDialog = false;
                     onLoad?.Invoke();
                     this.OnShow?.Invoke(rawDialogController.GetDialogType());
                 }
@@ -247,10 +256,16 @@
             // CurrentDialogType.
             this.OnHide?.Invoke(rawDialogController.GetDialogType(), closeAction);
 
-            // Hide overlay only if the loading indicator is not active
+            // Hide overlay only if the loading indicator is not active. When the queue goes
+            // straight on to another dialog the object stays on, because switching it off and on
+            // again makes Unity disable and re-enable everything under it for nothing.
             if (this.loadingIndicator.activeSelf == false)
             {
-                this.gameObject.SetActive(false);
+                this.activeForNextDialog = this.queue != null && this.queue.NextShowsDialog;
+                if (!this.activeForNextDialog)
+                {
+                    this.gameObject.SetActive(false);
+                }
             }
 
             // State is cleared before Dequeue so that ShowDialog's same-type check does not
@@ -258,7 +273,19 @@
             // would otherwise skip the queued one.
             this.currentDialog = null;
             this.currentDialogType = DialogType.None;
-            this.Dequeue();
+            try
+            {
+                this.Dequeue();
+            }
+            finally
+            {
+                // The expected dialog did not show: its panel refused, is missing or threw.
+                if (this.activeForNextDialog)
+                {
+                    this.activeForNextDialog = false;
+                    this.gameObject.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
@@ -479,6 +506,18 @@
                 }
             }
 
+            /// <summary>
+            /// Whether Show asks for a real dialog. False for callbacks, which may show nothing,
+            /// and for None, which has no panel.
+            /// </summary>
+            public bool ShowsDialog
+            {
+                get
+                {
+                    return this.callback == null && this.type != DialogType.None;
+                }
+            }
+
             public void Show(GDPRDialogController i_dialogController)
             {
                 // With a callback, the controller is handed over and this entry shows no dialog
@@ -507,6 +546,18 @@
             public DialogQueue(GDPRDialogController i_dialogController)
             {
                 this.dialogController = i_dialogController;
+            }
+
+            /// <summary>
+            /// Whether the next DequeueAndShow goes straight to ShowDialog with a real dialog. The
+            /// panel may still refuse to show.
+            /// </summary>
+            internal bool NextShowsDialog
+            {
+                get
+                {
+                    return this.stack.Count > 0 && this.stack[0].ShowsDialog;
+                }
             }
 
             /// <summary>
